On the payment choice screen, a refresh throws away what the customer picked. Every refresh message reloads the data and preselects the default tile again, so someone who tapped another amount can end up confirming a payment they did not choose.

A reload should keep the customer's tapped choice, at its refreshed amount, as long as that tile is still offered and enabled, including when the reload finishes while the tap is being handled. If the tile is gone or disabled, the usual default applies. If nothing can be selected, the confirm button must be off. Default priorities stay as they are.

The constructor subscribes to RefreshApiMessage and every such message reruns InitAsync. That load ends in SetupWidgets followed by SelectDefaults, and SelectDefaults knows only about priorities. It looks at the collections state, the days to the due date and which slots are enabled, and never asks whether somebody has already made a choice. So a refresh in the middle of the screen behaves exactly like opening it for the first time.

Take an account in collections with DaysTilDueDate at 10 and both Icon4 and Icon1 enabled. Today the first load selects Icon4. The customer taps Icon1, and PaymentChoice and PaymentAmount follow that tile. A refresh arrives, DaysTilDueDate is still 10, and SelectDefaults takes Icon4 again. The amount about to be paid has changed without a tap. What I want instead is Icon1 selected after the refresh, with its amount recomputed from the new details.

There is a second gap in the same method. Outside collections, if none of Icon4, Icon1 and Icon2 is enabled, nothing is selected and ConfirmButtonEnabled is left as it was. On a first load that is harmless, because the flag has not been raised yet. On a reload it can still be true from the previous selection, so the button stays live for an amount that no longer belongs to any selected tile. The collections branch ends the same way when its Icon2 fallback is disabled. Keeping a choice across reloads forces me to decide what happens when there is none to keep, so this belongs to the same piece of work.

The view model has to remember what the customer tapped, as distinct from what is merely selected. The existing current field cannot serve, because a preselected default lands there too. If I restored whatever was in current, the first default would stick forever, and a due date moving from 15 days to 14 would no longer move the preselection from Icon1 to Icon4 for somebody who never touched the screen. Only a tap should pin anything.

What to remember needs some thought. The widget instance is no use, since a reload puts new instances in the slots. The slot number is wrong as well, because a slot can hold a different kind of tile after the data changes, and the customer picked a kind of amount rather than a position. The PaymentChoice value is tempting, but it is only as distinct as each widget makes it, and I would have to check every subclass for that. The exact widget type is distinct by construction, the option command already compares it to recognise the other-amount tile, and TaggingHelper tells widgets apart the same way. So I keep a Type, null until a tap.

The restore step then reads simply. It looks for an enabled widget of the remembered type among the four slots. If there is one, it goes through MakeSelection, which takes the amount from the freshly loaded details, so the customer keeps the choice and not a stale number. If there is none, the remembered type is cleared and the default is used. Clearing is deliberate: if the tile came back two refreshes later, jumping back to it would be another change the customer did not ask for.

Before choosing, I deselect current and set it to null. Normally current points at a tile from the previous load that nobody displays any more, so this only drops a stale reference. It matters if some path through the setup leaves a slot unfilled and the old, still selected widget stays there. Select returns false for an already selected widget, so MakeSelection would skip the update and leave the old amount in place. Deselecting first means the restore always goes through.

The tap itself has a related race. The option command awaits an activity call before it reaches the selection, and a reload may complete during that wait. The widget passed as the command parameter would then be one that no slot holds. Calling MakeSelection on it deselects the tile on screen and selects one that nobody can see. Resolving the tap by type against the current slots fixes this: if the reload finished first, the new tile of that type is selected; if it is still running, the old tile is selected now and the restore picks up its successor.

Tapping a disabled tile must still do nothing. The lookup only returns enabled widgets, so such a tap neither selects nor replaces an earlier remembered type. Tapping the tile that is already selected changes no wizard value, because Select returns false, but I do let it be remembered. Somebody who taps the preselected tile has confirmed it, and a later refresh should respect that even if the priorities have moved. The comment on MakeSelection says that such a tap changes nothing, so it needs slightly narrower wording.

The other-amount tile keeps its own route to the input view and never reaches the remembering code, so a tap on it leaves the earlier choice in place. NullChoiceWidget is never enabled, so it can be neither restored nor picked as a default. The lookup also skips an empty slot, which keeps a tap on a valid tile working should another slot not have been filled.

While I am in the default selection, the nested branches can shrink. Outside collections the order is Icon4, Icon1, Icon2. In collections with 14 days or fewer it is the same. Only collections with more than 14 days tries Icon1 before Icon4. One condition and two orderings express all of it, and taking the first enabled entry matches the present outcome, including the last fallback, where a disabled Icon2 currently ends in a refused Select. Getting a widget or null back also gives the restore step one clear place to notice that nothing is available.

In that empty case I switch ConfirmButtonEnabled off and leave PaymentChoice and PaymentAmount alone. Resetting them would mean inventing a neutral enum value, and the input view for other amounts probably receives the wizard values, so I would rather not change what it gets. I set the flag only when nothing is selectable, instead of dropping it at the start of each restore, so an ordinary refresh does not make the button flicker.

A few comments describe the old flow: the header, the note on productDetails that lists its readers, the one on current and previous, the one on the confirm flag and the ordering remark in InitAsync. They have to follow the new behaviour. The public surface does not move: the icons, the commands and the constructor keep their signatures, so PayitLoadingViewModel opens this view model as before.

Tests should pin the collections example first: 10 days, Icon1 tapped, reload, Icon1 still selected and PaymentAmount equal to its new amount. The same reload without a tap must give Icon4. Further cases are a tapped tile that comes back disabled, which falls to the default and stays there on the next reload; a reload where no default candidate is enabled, which leaves ConfirmButtonEnabled false; and a tap whose activity call completes only after a reload, which must select the tile that is now in the slot. Checks at 14 and 15 days would guard the shortened ordering.

@@ -2,6 +2,7 @@
  * Loads the product's details, payment cards and statements, builds up to four payment choice
  * widgets, preselects one, and routes the confirmed choice to the next wizard view by journey and
  * amount. The view model holds the widgets as Icon1 to Icon4 and keeps a single current selection.
+ * A reload rebuilds the widgets but keeps the choice the customer tapped while it is still offered.
  * Each widget decides once, when it is built, whether it is enabled and which image it starts
  * with, and it reports its amount from ProductDetails. The commands rely on a finished InitAsync,
  * since the widget and selection steps read productDetails. Analytics calls are started as tasks
@@ -23,16 +24,22 @@
     public class PaymentChoiceViewModel : PayitPaymentWizardViewModel
     {
         /// <summary>
-        /// Set by InitAsync. SetupWidgets, SelectDefaults, MakeSelection, MoreInformationCommand
+        /// Set by InitAsync. SetupWidgets, GetDefaultWidget, MakeSelection, MoreInformationCommand
         /// and ConfirmAmountCommand all read it, so they expect a completed load.
         /// </summary>
         private ProductDetails productDetails;
         /// <summary>
         /// current is the one selected widget. previous is the widget the last selection replaced,
-        /// or the selected widget itself when nothing was selected before.
+        /// or the selected widget itself when nothing was selected before. Each load clears current
+        /// before it selects again.
         /// </summary>
         private PaymentChoiceWidget current;
         private PaymentChoiceWidget previous;
+        /// <summary>
+        /// The exact type of the widget the customer tapped last, or null while only a default has
+        /// been selected. The type is kept because every load builds new widget instances.
+        /// </summary>
+        private Type chosenWidgetType;
         /// <summary>
         /// Each task starts running as soon as it is added, and the list is awaited only at the end
         /// of InitAsync. Entries that commands add are therefore awaited on the next load.
@@ -42,7 +49,8 @@
         private const string paymentJourneyScreenString = "PaymentChoicePage";
         private readonly IPreferencesDataService preferencesDataService;
         /// <summary>
-        /// Backing field for ConfirmButtonEnabled, which becomes true once any widget is selected.
+        /// Backing field for ConfirmButtonEnabled, which becomes true once any widget is selected
+        /// and false again when a load leaves no widget to select.
         /// </summary>
         public bool confirmButtonEnabled;
         private PaymentChoiceWidget icon1;
@@ -57,7 +65,8 @@
             // Starting in the loading state makes the Back and More information commands skip
             // navigation until IsLoading is cleared.
             IsLoading = true;
-            // Every refresh message reruns InitAsync without blocking the calling thread.
+            // Every refresh message reruns InitAsync without blocking the calling thread. The
+            // choice the customer tapped survives the rerun, see RestoreSelection.
             messenger.Subscribe<RefreshApiMessage>(async _ =>
             {
                 await InitAsync();
@@ -110,9 +119,9 @@
                 MinPayLaterAmount = Math.Max(productDetails.OverlimitAmount, productDetails.MinimumMandatoryPaymentAmount);
                 RecommendedPaymentAmount = productDetails.RecommendedPaymentAmount;
                 await PayitPaymentChoiceontext(productDetails, latestStatement);
-                // SetupWidgets must run before SelectDefaults, which reads Icon1, Icon2 and Icon4.
+                // SetupWidgets must run before RestoreSelection, which reads all four icons.
                 SetupWidgets();
-                SelectDefaults();
+                RestoreSelection();
                 // Clears any amount saved by the PayIt command of PaymentChoiceConfirmViewModel,
                 // so each load starts without one.
                 RemovePaymentAmountState();
@@ -150,7 +159,9 @@
             }
             else
             {
-                MakeSelection(selected);
+                // A reload may have replaced the tapped widget during the awaited activity call
+                // above, so the tap is resolved by type against the widgets shown now.
+                SelectForCustomer(selected.GetType());
             }
         });
 
@@ -181,8 +192,8 @@
         });
 
         /// <summary>
-        /// Select returns false when the widget is disabled or already selected, so tapping the
-        /// current choice or a disabled one changes nothing. Otherwise the old choice is
+        /// Select returns false when the widget is disabled or already selected, so choosing the
+        /// current widget again changes no wizard value. Otherwise the old choice is
         /// deselected, PaymentChoice and PaymentAmount take the new widget's values, and all four
         /// icons are re-announced because their images may have changed.
         /// </summary>
@@ -381,66 +392,74 @@
         }
 
         /// <summary>
-        /// Selects the first enabled widget in a priority order; slot 3, the other amount, is never
-        /// a default.
-        /// </summary>
-        private void SelectDefaults()
-        {
-            // Outside collections the order is slot 4, slot 1, slot 2. If none of them is enabled,
-            // nothing is selected and ConfirmButtonEnabled is left unchanged.
-            if (!productDetails.IsInCollectionsState)
-            {
-                if (Icon4.Enabled)
-                {
-                    MakeSelection(Icon4);
-                }
-                else if (Icon1.Enabled)
-                {
-                    MakeSelection(Icon1);
-                }
-                else if (Icon2.Enabled)
-                {
-                    MakeSelection(Icon2);
-                }
+        /// Selects a widget once the slots are set up for the latest load. The customer's tapped
+        /// choice wins while an enabled widget of that type is offered; otherwise the tap is
+        /// forgotten and the default takes over.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // current belongs to the previous load. It is deselected first because a slot that was
+            // not refilled may still hold it, and Select refuses a widget that is already selected.
+            current?.DeSelect();
+            current = null;
+
+            var widget = FindEnabledWidget(chosenWidgetType);
+            if (widget == null)
+            {
+                chosenWidgetType = null;
+                widget = GetDefaultWidget();
+            }
+
+            if (widget != null)
+            {
+                MakeSelection(widget);
             }
             else
             {
-                // In collections, more than 14 days to the due date puts slot 1 before slot 4, and
-                // 14 or fewer puts slot 4 first. For example, 15 days tries slot 1 first and 14
-                // days tries slot 4 first.
-                if (productDetails.DaysTilDueDate > 14)
-                {
-                    if (Icon1.Enabled)
-                    {
-                        MakeSelection(Icon1);
-                    }
-                    else if (Icon4.Enabled)
-                    {
-                        MakeSelection(Icon4);
-                    }
-                    else
-                    {
-                        // Slot 2 is the fallback; if it is disabled, Select returns false and
-                        // nothing is selected.
-                        MakeSelection(Icon2);
-                    }
-                }
-                else
-                {
-                    if (Icon4.Enabled)
-                    {
-                        MakeSelection(Icon4);
-                    }
-                    else if (Icon1.Enabled)
-                    {
-                        MakeSelection(Icon1);
-                    }
-                    else
-                    {
-                        MakeSelection(Icon2);
-                    }
-                }
-            }
+                // Nothing can be selected, so an amount from an earlier load must not stay
+                // confirmable.
+                ConfirmButtonEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the widget of the tapped type and remembers the type for later loads. A tap on a
+        /// widget that is disabled or no longer offered changes nothing.
+        /// </summary>
+        private void SelectForCustomer(Type widgetType)
+        {
+            var widget = FindEnabledWidget(widgetType);
+            if (widget != null)
+            {
+                chosenWidgetType = widgetType;
+                MakeSelection(widget);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled widget of exactly this type from the four slots, or null when there
+        /// is none or the type is null.
+        /// </summary>
+        private PaymentChoiceWidget FindEnabledWidget(Type widgetType)
+        {
+            var widgets = new[] { Icon1, Icon2, Icon3, Icon4 };
+            return widgets.FirstOrDefault(x => x != null && x.Enabled && x.GetType() == widgetType);
+        }
+
+        /// <summary>
+        /// Returns the first enabled widget in a priority order, or null when none is enabled; slot
+        /// 3, the other amount, is never a default.
+        /// </summary>
+        private PaymentChoiceWidget GetDefaultWidget()
+        {
+            // The order is slot 4, slot 1, slot 2, except in collections with more than 14 days to
+            // the due date, where slot 1 comes before slot 4. For example, in collections 15 days
+            // tries slot 1 first and 14 days tries slot 4 first.
+            var slotOneFirst = productDetails.IsInCollectionsState && productDetails.DaysTilDueDate > 14;
+            var widgets = slotOneFirst
+                ? new[] { Icon1, Icon4, Icon2 }
+                : new[] { Icon4, Icon1, Icon2 };
+            return widgets.FirstOrDefault(x => x.Enabled);
         }
 
         /// <summary>
